The test helper that stands in for VEE always connects the add-in in its constructor, and afterwards it never does anything else to it. Tests cannot look at an add-in before it has been handed the application. They also cannot see how it behaves when startup completes or VEE shuts down, unless they cast the contract and call it by hand. The helper should support the whole lifecycle VEE runs. A test should be able to activate without connecting and connect later, signal that startup is complete, and shut the add-in down in VEE's order. Existing tests must keep connecting immediately.

Today the `TestAddIn(Type)` constructor activates the add-in through `AddInLoader.CreateInNewDomain(...).Activate(...)`. If the resulting contract is an `IVeeExtensibilityContract`, it calls `OnConnection` straight away, passing an `IApplicationViewToContractAddInAdapter` around the stand-in `Vee` and the contract itself. That is the only lifecycle call the helper ever makes. `OnStartupComplete`, `OnBeginShutdown` and `OnDisconnection` are never reached through it, and `Dispose` just unloads the AppDomain. A test that wants those calls, like the lifecycle tests, has to cast `addIn.Contract` to `IVeeExtensibilityContract` and drive it itself. A test that wants to check an add-in before connection cannot do it at all, because connection has already happened by the time the constructor returns.

I want a constructor overload taking a `bool connect`. The existing `TestAddIn(Type)` chains to it with `true`, and the parameterless one keeps chaining to `TestAddIn(Type)`. So `new TestAddIn()` and `new TestAddIn(typeof(LifecycleAddIn))` behave exactly as now: activate, then connect. The connection step moves into a public `Connect()` method, which the constructor calls when `connect` is true. A test that passes `false` can do work in the add-in's domain first, through `InAddIn` or `Domain`, and then call `Connect()` itself.

`Connect()` keeps today's tolerance for contracts that are not extensibility add-ins. The extensible-object tests hand `addIn.Contract` to an `ExtensibleVeeObjectSite`, so some add-ins activated through this helper are probably not `IVeeExtensibilityContract` at all. For those the constructor must still do nothing beyond activation, just as the current `if (addIn != null)` does. I track connection in a private `connected` field and set it only when `OnConnection` was actually called. A read-only `Connected` property exposes it, so a test can tell whether the helper connected anything.

Two further methods complete the lifecycle. `CompleteStartup()` forwards `OnStartupComplete`. `Shutdown()` calls `OnBeginShutdown` and then `OnDisconnection`, which is the order the `IVeeExtensibility` members appear in on `RecordingAddIn`, and then clears `connected`. The contract interface probably mirrors those view members one to one, since the adapter has to forward each of them. Both methods go through a small private `ConnectedAddIn()`. It throws `InvalidOperationException` if the add-in is not connected, and otherwise casts `Contract`. The cast is safe because `connected` can only be true after the `as` cast in `Connect()` succeeded.

I considered having `Dispose` run the shutdown sequence before unloading, since that looks like what VEE would do. I don't want that. The lifecycle tests probably call `OnDisconnection` on the contract themselves, and a second disconnect from `Dispose` could trip their add-in or change what it records. `Dispose` stays a bare `AppDomain.Unload`, and shutdown remains something a test asks for explicitly. For the same reason I leave `RecordingAddIn`'s empty lifecycle methods alone. Making them write to the "Test" pane would change the `Log` text that existing tests compare against.

Edge cases come down to misuse of the order. Calling `Connect()` twice throws `InvalidOperationException`, because VEE never connects the same instance twice and a silent second `OnConnection` would replace `RecordingAddIn.Application` without notice. Calling `CompleteStartup()` or `Shutdown()` before connecting, or after `Shutdown()`, throws as well. After `Shutdown()`, `Connect()` is allowed again, because `connected` is back to false. That matches an add-in being reloaded within the same VEE session. For a non-extensibility contract, `Connect()` quietly does nothing and `Connected` stays false, so the lifecycle methods throw rather than fail with an invalid cast.

Take `new TestAddIn()` today: after construction `RecordingAddIn.Application` and `RecordingAddIn.Self` are set inside the add-in's domain and nothing else has happened. After the change it is the same, and `Connected` is true. Now `new TestAddIn(typeof(RecordingAddIn), false)`: it cannot be written today. After the change, `RecordingAddIn.Application` is still null inside the domain and `Connected` is false. A subsequent `Connect()` sets `Application`, and `Connected` becomes true. A `Shutdown()` then brings `Connected` back to false.

The comments need matching. The `TestAddIn` summary says the add-in is "activated in its own AppDomain by the loader, then connected", which is now only the default. The `RecordingAddIn` summary says VEE connects it, and the `Application` field comment should say it stays null until connection, since deferred connection makes that state observable.

A test should pin down that the default constructor still connects and that `false` leaves `RecordingAddIn.Application` null when checked through `InAddIn`. It should show that a second `Connect()` throws, and that `CompleteStartup()` and `Shutdown()` throw when unconnected. With a lifecycle-recording add-in, it should show that `CompleteStartup()` and `Shutdown()` reach the add-in in the order startup, begin-shutdown, disconnection.

@@ -8,12 +8,13 @@
 namespace Agilent.Vee.AddInSideAdapter.Tests
 {
     /// <summary>
-    /// The add-in the tests drive: VEE activates it in its own AppDomain and connects it; the
-    /// test then runs steps in that AppDomain against what the add-in was handed.
+    /// The add-in the tests drive: VEE activates it in its own AppDomain and, unless the test
+    /// defers it, connects it; the test then runs steps in that AppDomain against what the
+    /// add-in was handed.
     /// </summary>
     public class RecordingAddIn : IVeeExtensibility
     {
-        /// <summary>What OnConnection handed the add-in in its AppDomain.</summary>
+        /// <summary>What OnConnection handed the add-in in its AppDomain; null until it is connected.</summary>
         public static IApplication Application;
         public static IVeeExtensibility Self;
 
@@ -36,25 +37,55 @@
 
     /// <summary>
     /// VEE's side: the stand-in application, and one add-in class activated in its own AppDomain
-    /// by the loader, then connected.
+    /// by the loader, then connected unless the test asks to connect it later. The test can go
+    /// on through the rest of VEE's lifecycle: startup complete, then shutdown.
     /// </summary>
     public sealed class TestAddIn : IDisposable
     {
         public readonly VeeApplication Vee = new VeeApplication();
         public readonly AppDomain Domain;
         public readonly IContract Contract;
+        private bool connected;
 
         public TestAddIn() : this(typeof(RecordingAddIn))
         {
         }
 
-        public TestAddIn(Type addInType)
+        public TestAddIn(Type addInType) : this(addInType, true)
+        {
+        }
+
+        /// <summary>
+        /// Activates the add-in in its own AppDomain; connects it only when <paramref name="connect"/>
+        /// is true, so a test can look at the add-in before VEE hands it the application.
+        /// </summary>
+        public TestAddIn(Type addInType, bool connect)
         {
             Contract = AddInLoader.CreateInNewDomain(addInType.Name, out Domain).Activate(addInType.Assembly.Location, addInType.FullName);
+            if (connect)
+            {
+                Connect();
+            }
+        }
+
+        /// <summary>Whether VEE has connected the add-in and not yet shut it down.</summary>
+        public bool Connected
+        {
+            get { return connected; }
+        }
+
+        /// <summary>Connects the add-in as VEE does after activating it; does nothing for add-ins that are not extensibility add-ins.</summary>
+        public void Connect()
+        {
+            if (connected)
+            {
+                throw new InvalidOperationException("The add-in is already connected.");
+            }
             IVeeExtensibilityContract addIn = Contract as IVeeExtensibilityContract;
             if (addIn != null)
             {
                 addIn.OnConnection(new IApplicationViewToContractAddInAdapter(Vee), addIn);
+                connected = true;
             }
         }
 
@@ -62,6 +93,30 @@
         public void InAddIn(CrossAppDomainDelegate step)
         {
             Domain.DoCallBack(step);
+        }
+
+        /// <summary>Tells the connected add-in that VEE has finished starting up.</summary>
+        public void CompleteStartup()
+        {
+            ConnectedAddIn().OnStartupComplete();
+        }
+
+        /// <summary>Shuts the connected add-in down as VEE does on exit: begin shutdown, then disconnect.</summary>
+        public void Shutdown()
+        {
+            IVeeExtensibilityContract addIn = ConnectedAddIn();
+            addIn.OnBeginShutdown();
+            addIn.OnDisconnection();
+            connected = false;
+        }
+
+        private IVeeExtensibilityContract ConnectedAddIn()
+        {
+            if (!connected)
+            {
+                throw new InvalidOperationException("The add-in is not connected.");
+            }
+            return (IVeeExtensibilityContract)Contract;
         }
 
         /// <summary>What the add-in wrote to VEE's "Test" pane.</summary>
